Code that writes queries or reports against the application entity table has to retype its column names today. The collection knows which column belongs to each property, but it keeps that as literals inside a protected method, and the table name can only be read from an instance.

Please make the table name and the five column names available to callers without an instance, at compile time, and let a caller get the column for a mapped property given by name. An unmapped name should fail with an ArgumentException. The existing mappings, their order and the field definition lookup must stay the same.

The collection is the place where each property is tied to its column: FillMetaData pairs ID with plID, EntityName with plEntityName, Description with plDescription, RevNum with plRevNum and ObjectName with plObjectName. Those pairs are plain string literals passed straight to MetaData.FieldMappings.Add. The method is protected, so outside code cannot read the pairs through it, and nothing next to it offers them in another form.

The table name is a little better off, because TableName is public. It is still an overriding instance property that returns a literal, so someone who only wants the text plAppEntity has to build a collection first. It also cannot serve where the language demands a constant, such as an attribute argument or a case label.

The effect is that anyone composing a query by hand must type plEntityName again. If they mistype it, the compiler has nothing to say and the mistake surfaces only when the query runs. The key column is already written twice within FillMetaData itself, once in the mapping for ID and once as the parent key of the AppEntFieldDefinition lookup. Two spellings of one fact in one method is a sign that it wants a name.

I want two forms of access, because there are two kinds of caller. Code that knows at compile time which column it needs is best served by a constant, so I add one for the table and one for each of the five columns. Code that holds a property name as data, for instance a sort field picked on a screen, needs a lookup, so I add a static GetColumnName that takes the property name and returns the column.

The lookup must not become a second list that can drift away from the mappings. I therefore keep one private table of pairs, built from the constants, and have both GetColumnName and FillMetaData read it. The smaller alternative would be to leave the five Add calls alone and write a switch beside them, but then a sixth property could be mapped and forgotten in the switch. With a shared table, a new pair reaches both at once.

Another route would be to answer the lookup from the meta data object that FillMetaData receives. That would tie a simple question about names to an instance, and it would rest on how FieldMappings can be read back, which I would have to check first. All I rely on is the Add call with two strings, which is already made here.

Order matters to me because I do not know whether anything downstream depends on it. A two-dimensional string array keeps the pairs in the sequence written, so the loop makes the same five calls, from ID to ObjectName, with the same arguments as now. A Dictionary would give a faster lookup, but it makes no promise about enumeration order, and for five entries a linear scan costs nothing worth saving. The array is also a static field, so it is ready before anything first reads it, which covers the case where the base constructor triggers FillMetaData.

Take EntityName as an example. Under the present lines it is handed to FieldMappings together with plEntityName, and a caller outside has no static member to ask for that column. Under the new lines the mapping receives the very same two strings, GetColumnName("EntityName") returns plEntityName, and EntityNameColumn holds the same text for use in a constant expression.

Now take a name that is not mapped, such as MasterObj, which the signature flag mentions although it has no field mapping. GetColumnName("MasterObj") finds no pair and throws an ArgumentException that names the table and the property. I prefer that to returning null, because a null joined into query text simply vanishes and leaves a broken statement far from the cause. A null argument matches no pair either and ends in the same exception, so it needs no separate check. The comparison is exact, so entityname in lower case is refused as well; accepting it would suggest a tolerance that the mappings themselves may not have.

Public constants have one known cost: the compiler copies their values into the assemblies that use them, so a renamed column would require those assemblies to be rebuilt. Static readonly fields would avoid that, but they could not be used in attributes or case labels. A column rename is a schema change that would call for a coordinated release in any case, so I accept the cost.

Some neighbouring text has to follow. TableName returns the new table constant, and its comment speaks of the columns mapped below, which stops being a good pointer once the pairs sit above it, so I reword it. The lookup relation takes the key constant in place of its own literal and still passes plID. I leave plAppEntFieldDef and plApenID as literals there, because they belong to the child table and its own collection is the proper home for them. The class summary gains a sentence so that a reader learns that the names are published here.

A test should pin GetColumnName for all five properties against the literal column names rather than against the constants, since comparing the constants with themselves would prove nothing. It should also check that MasterObj, a wrongly cased name and null each raise ArgumentException with propertyName as the parameter name. A further check that TableName on an instance equals plAppEntity would guard the literal I move. For the mappings, a small derived class could call FillMetaData and confirm the five pairs and the plID parent key, provided the meta data object can be created and read in a test, which still has to be checked.

@@ -7,6 +7,7 @@
 { 
 	/// <summary>
 	/// This object represents the properties and methods of a plAppEntityCollection.
+	/// It also publishes the table and column names that its field mappings use.
 	/// </summary>
 	public class plAppEntityCollection : slDataObjectCollection
 	{
@@ -19,6 +20,50 @@
 
 		#endregion
 		
+		#region Table and Column Names
+
+		/// <summary>
+		/// The name of the table that holds the entities.
+		/// </summary>
+		public const string AppEntityTable = "plAppEntity";
+
+		/// <summary>
+		/// The column mapped to the ID property.
+		/// </summary>
+		public const string IDColumn = "plID";
+
+		/// <summary>
+		/// The column mapped to the EntityName property.
+		/// </summary>
+		public const string EntityNameColumn = "plEntityName";
+
+		/// <summary>
+		/// The column mapped to the Description property.
+		/// </summary>
+		public const string DescriptionColumn = "plDescription";
+
+		/// <summary>
+		/// The column mapped to the RevNum property.
+		/// </summary>
+		public const string RevNumColumn = "plRevNum";
+
+		/// <summary>
+		/// The column mapped to the ObjectName property.
+		/// </summary>
+		public const string ObjectNameColumn = "plObjectName";
+
+		// Pairs of property name and column name, in mapping order.
+		private static readonly string[,] _ColumnMap =
+		{
+			{ "ID", IDColumn },
+			{ "EntityName", EntityNameColumn },
+			{ "Description", DescriptionColumn },
+			{ "RevNum", RevNumColumn },
+			{ "ObjectName", ObjectNameColumn }
+		};
+
+		#endregion
+
 		#region Strongly Typed Methods
 		/// <summary>
 		/// Gets the data context.
@@ -41,8 +86,8 @@
 		{
 			get
 			{
-				// The table name for the columns mapped below.
-				return "plAppEntity";
+				// The table that holds the columns in _ColumnMap.
+				return AppEntityTable;
 			}
 		}
 
@@ -96,6 +141,24 @@
 			return (plAppEntityDataObject)base.NewItem();
 		}
 
+		/// <summary>
+		/// Gets the name of the column that a property is mapped to.
+		/// </summary>
+		/// <param name="propertyName">The exact name of a mapped property</param>
+		/// <returns>The column name, without the table name</returns>
+		/// <exception cref="ArgumentException">The property is not mapped to a column.</exception>
+		public static string GetColumnName(string propertyName)
+		{ 
+			for (int i = 0; i < _ColumnMap.GetLength(0); i++)
+			{
+				if (_ColumnMap[i, 0] == propertyName)
+				{
+					return _ColumnMap[i, 1];
+				}
+			}
+			throw new ArgumentException("No column of " + AppEntityTable + " is mapped to the property '" + propertyName + "'.", "propertyName");
+		}
+
 
 		#endregion
 
@@ -105,16 +168,16 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("EntityName", "plEntityName");
-			MetaData.FieldMappings.Add("Description", "plDescription");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
-			MetaData.FieldMappings.Add("ObjectName", "plObjectName");
+			// GetColumnName reads the same pairs.
+			for (int i = 0; i < _ColumnMap.GetLength(0); i++)
+			{
+				MetaData.FieldMappings.Add(_ColumnMap[i, 0], _ColumnMap[i, 1]);
+			}
 
 			
 			
 			// AppEntFieldDefinition loads plAppEntFieldDef rows whose plApenID equals this plID.
-			MetaData.LookupRelations.Add(new LookupRelation("AppEntFieldDefinition","plAppEntFieldDef", "plID","plApenID", typeof(plAppEntFieldDefCollection).AssemblyQualifiedName));
+			MetaData.LookupRelations.Add(new LookupRelation("AppEntFieldDefinition","plAppEntFieldDef", IDColumn,"plApenID", typeof(plAppEntFieldDefCollection).AssemblyQualifiedName));
 			
 			// The signature names MasterObj, which is not among the mapped properties here.
 			MetaData.ObjectScopedFlags.Add("Signature", "MasterObj");
